When a body section has many measurements, the expanded measurement panel grows by one row height per measurement with no upper bound. A member with a long list for one section pushes every other section's panel far down, and there is no way to stop it. I would like the host to be able to cap how many rows an expanded panel makes room for, with the list scrolling inside the panel beyond that. By default nothing should change, and the single visible description column should still fit the panel without a horizontal scroll bar when the list scrolls.

The expanded height is worked out in SetControlSize. It multiplies dataGridView1.RowTemplate.Height by dataGridView1.Rows.Count, adds 25 px of padding and then adds ghBodyMeasurement.Height. Nothing bounds the row count. Going by the existing comment's figures, 10 rows at 22 px give 220 + 25 = 245 for the content, and a 25 px header takes the control to 270. Each further row adds another 22 px. The host creates one of these controls per body section with Maximized set to true, so each large section stretches the whole stack.

I want a public int property, MaxVisibleRows. Zero means no limit and is the default. The host sets it the same way it already sets Maximized, MemberId and BodySection. A count is better here than a pixel maximum: the height formula is already built from rows, and a pixel cap would cut off a row partway. I also considered leaning on the existing MaximumSize of the UserControl. That would clamp the height silently and leave the padding and the column width wrong, so an explicit row cap is clearer. Negative values are stored as 0, meaning no cap, so a bad value never produces a zero-height grid.

A small private helper, VisibleRowCount, returns Rows.Count, or MaxVisibleRows when a cap is set and the grid holds more rows than that. SetControlSize uses it in place of Rows.Count. With MaxVisibleRows at 4 and 10 rows, the content height becomes 4 * 22 + 25 = 113 and the control becomes 138, where today it would be 270. With 3 rows and the same cap, the helper returns 3, so the result matches today's 3 * 22 + 25 = 91 plus the header. The collapsed branch, which drops to MinimumSize.Height, does not use the row count and stays as it is.

The second consequence is in SizeGridColumns. It stretches column 8 to dataGridView1.Width because there are no row or column headers. Once the grid holds more rows than it shows, a vertical scroll bar appears. A column as wide as the whole grid would then overflow and bring up a horizontal scroll bar as well. So when VisibleRowCount is smaller than Rows.Count, the column width drops by SystemInformation.VerticalScrollBarWidth. SystemInformation is in System.Windows.Forms, which the file already imports, so no new import is needed. SizeGridColumns runs after the grid is bound and resized, so Rows.Count is already the bound count when the helper reads it. The doc comment on SizeGridColumns currently says the column is stretched to the full grid width, and I will update it so that it stays true.

For scrolling to actually happen, the grid has to shrink with contentPanel rather than keep its own height. ResizeDataGrid only sets the width, so the height probably comes from docking or anchoring set in the designer. That still needs checking. If the grid turns out to have a fixed height, the cap would clip rows instead of scrolling them.

There are a few edge cases. The cap is read whenever SetControlSize and SizeGridColumns run: both run on Load and on ReLoad, and SetControlSize alone runs on each toggle click. A change to MaxVisibleRows after the control has loaded therefore takes effect at the next toggle or reload, not immediately. The same holds today for Maximized, which I do not plan to change. Rows.Count is used as it already is, so if the grid ever allowed a new-row line it would be counted here just as it is now. With MaxVisibleRows left at 0, VisibleRowCount equals Rows.Count, the height is identical and the column width is unreduced. The host, which never sets the property, gets exactly what it gets now.

The row-selection handlers are unaffected. _prevSelectedRowIndex still indexes dataGridView1.Rows, which keeps every row whether or not it is scrolled into view.

A test should set MaxVisibleRows to 4, bind more than four rows and check the expanded height against 4 * RowTemplate.Height + 25 + the header height. It should also check that column 8 is narrower than the grid by the scroll-bar width. A second case with fewer rows than the cap should match the uncapped height and the full column width. The existing construction test needs nothing new, because the default leaves construction untouched.

@@ -71,6 +71,18 @@
             set { _maximized = value; }
         }
 
+        private int _maxVisibleRows = 0;
+        /// <summary>
+        /// Largest number of rows the expanded control grows to show; 0 (the default) means no
+        /// limit. When a section has more rows, the grid scrolls instead of the control growing.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set { _maxVisibleRows = value < 0 ? 0 : value; }
+        }
+
         #endregion
 
         #region Events (and related member variables)
@@ -147,7 +159,8 @@
 
         /// <summary>
         /// This assumes the bound table has at least 11 columns. Only column 8 is shown, and it is
-        /// stretched to the full grid width because there are no row or column headers.
+        /// stretched to the full grid width because there are no row or column headers. When
+        /// MaxVisibleRows caps the grid, the width of the vertical scroll bar is left free.
         /// </summary>
         private void SizeGridColumns()
         {
@@ -164,7 +177,11 @@
             dataGridView1.Columns[8].Visible = true;
             dataGridView1.Columns[9].Visible = false;
             dataGridView1.Columns[10].Visible = false;
-            dataGridView1.Columns[8].Width = dataGridView1.Width;
+            int columnWidth = dataGridView1.Width;
+            // a capped grid shows a vertical scroll bar, so leave room for it
+            if (VisibleRowCount() < dataGridView1.Rows.Count)
+                columnWidth -= SystemInformation.VerticalScrollBarWidth;
+            dataGridView1.Columns[8].Width = columnWidth;
         }
 
         private void ReLoad()
@@ -205,15 +222,26 @@
         {
             dataGridView1.Width = contentPanel.Width;
         }
+
+        // number of rows the expanded control makes room for, honouring MaxVisibleRows
+        private int VisibleRowCount()
+        {
+            int rows = dataGridView1.Rows.Count;
+            if (MaxVisibleRows > 0 && rows > MaxVisibleRows)
+                return MaxVisibleRows;
+            return rows;
+        }
        
         private void SetControlSize()
         {
             if (Maximized)
             {
-                // For example, 4 rows with a 22 px template height give 88 + 25 = 113. Adding a 25
-                // px header gives a control height of 138. The 25 is fixed padding that is added
-                // to the rows' height.
-                int contentHeight = (dataGridView1.RowTemplate.Height * dataGridView1.Rows.Count) + 25;
+                // Only VisibleRowCount rows are made room for, so a capped section scrolls inside
+                // the grid. For example, 4 rows with a 22 px template height give 88 + 25 = 113.
+                // Adding a 25 px header gives a control height of 138. With MaxVisibleRows set to
+                // 4, a section of 10 rows gives the same 138 instead of 220 + 25 + 25 = 270. The
+                // 25 is fixed padding that is added to the rows' height.
+                int contentHeight = (dataGridView1.RowTemplate.Height * VisibleRowCount()) + 25;
                 int height = ghBodyMeasurement.Height + contentHeight;
                 this.Size = new System.Drawing.Size(this.Size.Width, height);
                 contentPanel.Visible = true;
